The role-swap cooldown runs on a fixed 0.5 s cycle that ignores when the swap happened. Depending on timing, a second swap can follow almost immediately or only after half a second, so swap pacing feels inconsistent. Add an inspector option that makes every swap wait the full interval, and leave the current behaviour as the default.

Right now `SwapRole` only sets `canSwap = false` after a successful swap. It never touches `swapTimer`. `SwapCooldown` subtracts `Time.deltaTime` from `swapTimer` every frame. When the timer drops below zero it sets `canSwap` back to true and refills the timer with `swapIntervalTime`. The cooldown therefore follows its own fixed clock, and the wait after a swap depends on where in that clock the swap landed. The existing comment says this directly. A swap 0.4 s into a cycle is re-enabled 0.1 s later. A swap at the start of a cycle waits nearly the full 0.5 s. For a tap-to-swap mechanic that timing is invisible to the player, so the cooldown feels random.

The smallest change that gives a consistent cooldown is to refill `swapTimer` to `swapIntervalTime` at the moment of the swap, inside the same branch that clears `canSwap`. `SwapCooldown` then needs no new logic. It still counts down and re-enables swapping once the timer goes negative, and after a swap that now always takes a full interval. I put this behind a public bool, `swapCooldownFromSwap`, that defaults to false. Existing scenes and the rule tests that call `SwapRole` keep exactly the current timing, and a designer can switch the option on in the inspector. Another route would be a separate per-swap timestamp compared against `Time.time`, but that duplicates what `swapTimer` already does.

Take the same swap 0.4 s into a cycle. With the option off, it is re-enabled about 0.1 s later, as today. With the option on, the timer is reset to 0.5 and swapping comes back on the first frame after 0.5 s have passed. Swaps rejected by the guards, such as missing roles, `isSwapable` false, lasers, vortex or uncontrollable roles, do not reach the reset, so they do not push the cooldown out. The comment in `SwapCooldown` describes the fixed cycle as the only behaviour, so it has to say that this is the default and mention the option.

A test should set the option on, call `SwapRole` once, advance less than 0.5 s and confirm that a second call does not swap positions. After more than 0.5 s it should confirm that the second call does swap. With the option off, the existing timing should still hold.

@@ -367,6 +367,11 @@
 
             // SwapCooldown restores canSwap.
             canSwap = false;
+            if (swapCooldownFromSwap)
+            {
+                // Start a full interval at the moment of the swap.
+                swapTimer = swapIntervalTime;
+            }
             AudioMgr.PlaySwapSFX();
         }
     }
@@ -384,8 +389,9 @@
     /// </summary>
     void SwapCooldown()
     {
-        // The timer cycles every 0.5 s regardless of when a swap happened, so the wait after a
-        // swap ranges from 0 to 0.5 s. A swap 0.4 s into a cycle is re-enabled 0.1 s later.
+        // By default the timer cycles every 0.5 s regardless of when a swap happened, so the wait
+        // after a swap ranges from 0 to 0.5 s. A swap 0.4 s into a cycle is re-enabled 0.1 s later.
+        // With swapCooldownFromSwap set, SwapRole refills the timer, so every swap waits a full 0.5 s.
         swapTimer -= Time.deltaTime;
         if (swapTimer < 0)
         {
@@ -394,6 +400,11 @@
         }
     }
     float swapTimer;
+    /// <summary>
+    /// When true, a successful swap refills the cooldown timer so the next swap always waits the
+    /// full interval; when false the timer keeps its fixed cycle.
+    /// </summary>
+    public bool swapCooldownFromSwap = false;
 
     #endregion
 
